When saving a fiscal receivable is refused or fails with an error, the dialog can still end as if the save had succeeded. A failed save should leave the dialog open with the typed amounts intact, so the user can correct them and no bad entry is accepted.

ValidateFormData reports its outcome through a bool, but that outcome is lost twice. Both catch blocks show an error message and then fall through to the final return true, so a save that threw looks the same as one that worked. On top of that, btn_Apply_Click calls the method and ignores what it returns, so even the negative-payable branch, the only one that returns false today, has no effect on the form. The save button probably carries OK as its own dialog result, which the form takes on around the click. If so, a refused save still closes the dialog with OK.

I want the bool to mean what it says, and the click handler to act on it. Each catch block returns false after its message, which leaves the final return true for a completed save only. When the handler gets false, it sets DialogResult to None, which keeps a modal form open. I could instead take the OK result off the button, but that relies on how the custom button treats that property and leaves the return value misleading. Resetting the result in the handler is harmless even if the button never sets it.

Take a payable amount of -100. Today the method returns false, the handler drops it, and whatever result the form already holds stands. Afterwards the same false resets the result to None and the user can fix the figures. Take a payable amount of 3000000000, which probably overflows the integer conversion and lands in the general catch. Today that path shows the error, logs it and returns true; afterwards it shows and logs the same error but returns false, and the dialog stays open.

A successful save still returns true, so the handler leaves the result alone. UC_112_Anexa1_2_21 opens this form for the current grid row, and the difference it can notice is that a failed save no longer ends the dialog. The messages stay the same, and cancelling is untouched. A test should pin down that a negative payable and a conversion failure both leave DialogResult at None, that a valid save ends with OK, and that a corrected amount can be saved after a refusal.

@@ -199,14 +199,16 @@
             catch (EduSalException eduEx)
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.EROARE, WinSal.Resources.Mesaje.EDSD_0004_HEADER, eduEx);
+                return false;
             }
             catch (Exception ex)
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.EROARE, WinSal.Resources.Mesaje.EDSD_0004_HEADER, new Exception(WinSal.Resources.Mesaje.EDSD_0268, ex));
                 WinSalUtils.Util.LogMessage(ex);
-            }
-            // Returns true also after either exception; only the negative-payable branch returns
-            // false.
+                return false;
+            }
+            // Reached only after a completed save; a negative payable amount and either exception
+            // return false above, so the caller can keep the dialog open.
             return true;
         }
 
@@ -245,7 +247,13 @@
         #region evenimente
         private void btn_Apply_Click(object sender, EventArgs e)
         {
-            ValidateFormData();
+            if (!ValidateFormData())
+            {
+                // The click may already have given the form the button's own OK result. None
+                // cancels it, so a refused or failed save leaves the dialog open with the typed
+                // amounts still in place.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
